When the team tab is switched off in the settings, the results screen only hides its menu label. The club page stays in the carousel, so a user can still swipe onto it, its answers are loaded, and no visible label is highlighted while it is showing. Switching the tab off should remove the page as well as the label, and switching it back on should restore both. The remaining labels must still open, highlight and reload the right page, and a change of the setting should not move the user off a page that is still available.

The setting Settings.ShowMyTeamTabOnAnswerPage currently controls one thing, myClubLabel.IsVisible. SetInboxCarouselData adds four pages to the carousel regardless, and the comment there says this is deliberate: hiding only the label keeps page and label indices aligned. So the half-hidden tab is the price of using a single number for two purposes, the position in the menu and the position in the carousel.

The effect on a user is easy to trace. With the setting off, someone on the current results page at index 1 swipes forward and lands on index 2, which is the club page. The switch in UpdateCarouselAsync takes case 2 and awaits SetClubResultsView(2), so the answers of a page the user has turned off are loaded. The appearing handler then bolds and underlines the third label, which is the invisible one, and every label the user can see looks unselected.

The club page therefore has to leave the carousel when its label goes. Once it does, the two positions stop being equal: with three pages, search is at carousel index 2 but its label is still fourth in resultsTabsMenu. Three places rely on the equality today, namely the highlighting, the tap handler and the switch, and all three have to follow.

I considered keeping the carousel as it is and jumping over the club page whenever it appears. That would probably flash the page before moving on, and the handler would have to work out which way the user was swiping. Adding one to any index of 2 or more while the setting is off is another option, but that arithmetic would be repeated in each of the three places, and it would go wrong if the setting changed before the carousel was refreshed.

Instead I keep the full list of pages in menu order as a field, tabViewPages, next to a second list, carouselPages, with what the carousel holds at the moment. A page is the link between the two numbers: look it up in one list and its position in the other follows. GetSelectedMenuIndex does this for the selected card, and returns -1 when the selected index lies outside the current pages. The mapping always uses the pages really in the carousel, never a fresh reading of the setting.

RefreshCarouselPages is the one place that reads the setting. It sets the label's visibility, filters out the ClubResultsView when needed, and assigns ItemsSource only if the number of pages differs. A count is enough, because the club page is the only one that comes and goes. The early return matters as well: UpdateCarouselAsync runs from the appearing handler, and replacing the source may itself make a card appear, so an unconditional assignment could feed itself. I store carouselPages before touching ItemsSource, so a nested call already finds equal counts and stops.

Both existing entry points call it, the constructor path through SetInboxCarouselData and the public UpdateCarouselAsync. The second already re-reads the setting on each call today, so the screen is evidently meant to pick up a change while it is alive. Keeping the refresh there means a change takes effect at the same moments as the label does now, and callers need nothing new.

Changing the set of pages must not throw the user somewhere else. Before the swap I note the menu position of the selected page, and afterwards I select the same page at its new index. A user on search at index 3 who switches the team tab off ends up at index 2, still on search; switching it on again brings them back to 3. If the club page itself was selected, IndexOf gives -1 and Math.Max turns that into 0, so they land on the popular page. On the first call carouselPages is empty, the menu position is -1, and SelectedIndex is left untouched, so the opening selection stays with the control as today.

With the setting off, the example from before now reads differently. Swiping on from index 1 gives carousel index 2, carouselPages[2] is the search page, and its position in tabViewPages is 3. UpdateCarouselAsync takes case 3 and calls SetSearchResultsView, and the handler bolds the fourth label. Tapping that fourth label gives menu position 3, which becomes carousel index 2, and 2 < 3 lets the tap through. Under the present lines the same tap gives 3 < 4 and moves to index 3.

With the setting on, both lists hold the same four pages in the same order, so each menu position equals its carousel index and the numbers are what they are now. The third label still gives 2, case 2 still loads the club page, and the third label is highlighted.

The loading methods need care. The comment on page order says they cast by position and would throw InvalidCastException if the order changed, and they appear to index into the carousel's own source. I therefore switch on the menu position but pass them the carousel index. Passing the constant 3 for search with only three pages would run off the end of the list. No await sits between reading the index and making the call, so the two cannot drift apart there.

selectedInboxCarouselPageIndex keeps its name and its starting value of -1, but from now on holds a menu position. That is the better value to compare, since it identifies the same tab before and after the club page leaves. A user who stays on search keeps menu position 3 throughout, and the highlight stays on the right label without any restyling. The tap handler gets a lower bound too, because a label whose page is not in the carousel maps to -1, which would otherwise pass the check against the count and be assigned as the selected index.

What I cannot settle from the code is how the carousel control behaves when its source is replaced while a card is appearing, and whether it accepts page views that were already shown from the earlier list. The pages are reused on purpose, so their loaded content survives a change of the setting. This still has to be checked on a device. A change may also cause one extra reload if the control raises its appearing event during the swap; a card that reappears is reloaded today as well, so I accept that.

A test should pin down the mapping in both states of the setting: three pages when off and four when on, every visible label leading to its own page, and the loaded page matching the highlighted label. It should also flip the setting with search selected in each direction, and once with the club page selected, expecting search to stay selected in the first two cases and the popular page in the last. Calling UpdateCarouselAsync twice without a change of the setting should leave ItemsSource as the same list object.

@@ -1,7 +1,8 @@
 /*
- * Shows a results screen with four result pages in a PanCardView carousel and a row of menu labels
- * whose positions match the carousel pages. When a card appears, its selected index picks the menu
- * label to highlight. The same index picks which page is reloaded, after a sort key is stored in
+ * Shows a results screen with up to four result pages in a PanCardView carousel and a row of menu
+ * labels. The club page and its label are left out together while the team tab is switched off.
+ * When a card appears, its page gives the menu position, which picks the label to highlight. The
+ * same menu position picks which page is reloaded, after a sort key is stored in
  * Settings. Tapping a label only moves the carousel; highlighting and loading happen in the
  * appearing handler. A header shows the user image, a profile hint marker and a bell that opens a
  * modal news page.
@@ -26,9 +27,17 @@
 
         /// <summary>
         /// Starts at -1 so the first page that appears always counts as a change and gets its label
-        /// highlighted.
+        /// highlighted. This is a position in resultsTabsMenu, not in the carousel.
         /// </summary>
         private int selectedInboxCarouselPageIndex = -1;
+        /// <summary>
+        /// All pages in menu order, including the club page while the carousel leaves it out.
+        /// </summary>
+        private readonly List<View> tabViewPages = new List<View>();
+        /// <summary>
+        /// The pages the carousel holds now, in the same order as in tabViewPages.
+        /// </summary>
+        private List<View> carouselPages = new List<View>();
         /// <summary>
         /// Guards Bell_Tapped only, and is separate from the inherited IsEnabled property.
         /// </summary>
@@ -46,27 +55,56 @@
         {
             Logger.Debug("Create ResultsView.");
             // The page order must match the label order in resultsTabsMenu and the switch cases in
-            // UpdateCarouselAsync, because the Set*ResultsView methods cast by position and would
-            // throw InvalidCastException if the order changed.
-            List<View> tabViewPages = new List<View>();
+            // UpdateCarouselAsync, because the Set*ResultsView methods cast the page they are given
+            // and would throw InvalidCastException if the order changed.
             tabViewPages.Add(new PopularResultsView());
             tabViewPages.Add(new CurrentResultsView());
             tabViewPages.Add(new ClubResultsView());
             tabViewPages.Add(new SearchResultsView());
 
-            // Hiding the label leaves the club page in the carousel, so page and label indices
-            // stay aligned.
-            if (!Settings.ShowMyTeamTabOnAnswerPage)
-            {
-                myClubLabel.IsVisible = false;
-            }
-            else
-            {
-                myClubLabel.IsVisible = true;
-            }
-
-            resultsCarouselView.ItemsSource = tabViewPages;
+            RefreshCarouselPages();
             Logger.Debug("Added all tabs to ResultsView.");
+        }
+
+        /// <summary>
+        /// Shows or hides the club label and the club page together, and keeps the selected page
+        /// selected when the pages change.
+        /// </summary>
+        private void RefreshCarouselPages()
+        {
+            bool showClubPage = Settings.ShowMyTeamTabOnAnswerPage;
+            myClubLabel.IsVisible = showClubPage;
+
+            List<View> pages = tabViewPages.FindAll(page => showClubPage || !(page is ClubResultsView));
+            // Only the club page comes and goes, so an equal count means equal pages. Returning
+            // here also keeps the appearing handler from replacing the pages again and again.
+            if (pages.Count == carouselPages.Count)
+            {
+                return;
+            }
+
+            int menuIndex = GetSelectedMenuIndex();
+            carouselPages = pages;
+            resultsCarouselView.ItemsSource = carouselPages;
+
+            if (menuIndex >= 0)
+            {
+                // If the club page itself was selected and is now gone, the first page is shown.
+                resultsCarouselView.SelectedIndex = Math.Max(0, carouselPages.IndexOf(tabViewPages[menuIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu position of the selected carousel page, or -1 if there is none.
+        /// </summary>
+        private int GetSelectedMenuIndex()
+        {
+            int carouselIndex = resultsCarouselView.SelectedIndex;
+            if (carouselIndex < 0 || carouselIndex >= carouselPages.Count)
+            {
+                return -1;
+            }
+            return tabViewPages.IndexOf(carouselPages[carouselIndex]);
         }
 
         private async void ResultsCarousel_ItemAppearing(PanCardView.CardsView view, PanCardView.EventArgs.ItemAppearingEventArgs args)
@@ -77,9 +115,10 @@
 
             // A page that appears again without a selection change is still reloaded above, but
             // its label is not restyled.
-            if(view.SelectedIndex != selectedInboxCarouselPageIndex)
-            {
-                selectedInboxCarouselPageIndex = view.SelectedIndex;
+            int menuIndex = GetSelectedMenuIndex();
+            if (menuIndex != selectedInboxCarouselPageIndex)
+            {
+                selectedInboxCarouselPageIndex = menuIndex;
                 if (selectedInboxCarouselPageIndex >= 0)
                 {
                     // Every child of the menu is cast to Label, so the menu must contain only
@@ -90,7 +129,7 @@
                         resultsChild.TextDecorations = TextDecorations.None;
                     }
 
-                    // For example, SelectedIndex 2 bolds and underlines the third label, while all
+                    // For example, menu position 2 bolds and underlines the third label, while all
                     // other labels were reset just above.
                     Xamarin.Forms.Label label = (Xamarin.Forms.Label)resultsTabsMenu.Children[selectedInboxCarouselPageIndex];
                     label.FontAttributes = FontAttributes.Bold;
@@ -102,10 +141,13 @@
         private void ResultsLabel_Tapped(object sender, System.EventArgs e)
         {
             Xamarin.Forms.Label label = (Xamarin.Forms.Label)sender;
-            int index = resultsTabsMenu.Children.IndexOf(label);
-            // For example, tapping the third label gives index 2, and with four pages 2 < 4, so
-            // the carousel moves to that page.
-            if (resultsCarouselView.ItemsSource != null && index < CardViewExtensions.Count(resultsCarouselView.ItemsSource))
+            int menuIndex = resultsTabsMenu.Children.IndexOf(label);
+            // For example, tapping the fourth label gives menu position 3, which is carousel index
+            // 2 while the club page is left out. A label without a page in the carousel gives -1.
+            int index = menuIndex >= 0 && menuIndex < tabViewPages.Count
+                ? carouselPages.IndexOf(tabViewPages[menuIndex])
+                : -1;
+            if (index >= 0 && resultsCarouselView.ItemsSource != null && index < CardViewExtensions.Count(resultsCarouselView.ItemsSource))
             {
                 resultsCarouselView.SelectedIndex = index;
                 Logger.Debug($"Results tab index with {index} tapped.");
@@ -114,31 +156,25 @@
 
         public async Task UpdateCarouselAsync()
         {
-            Logger.Debug($"Update tab index in ResultsView with {resultsCarouselView.SelectedIndex}.");
-            if (!Settings.ShowMyTeamTabOnAnswerPage)
-            {
-                myClubLabel.IsVisible = false;
-            }
-            else
-            {
-                myClubLabel.IsVisible = true;
-            }
-
-
-            // An index of -1 or above 3 falls to default and loads nothing.
-            switch (resultsCarouselView.SelectedIndex)
+            RefreshCarouselPages();
+            int carouselIndex = resultsCarouselView.SelectedIndex;
+            Logger.Debug($"Update tab index in ResultsView with {carouselIndex}.");
+
+            // The cases are menu positions, while the methods take the index in the carousel. A
+            // menu position of -1 falls to default and loads nothing.
+            switch (GetSelectedMenuIndex())
             {
                 case 0:
-                    await SetPopularResultsView(0);
+                    await SetPopularResultsView(carouselIndex);
                     break;
                 case 1:
-                    await SetCurrentResultsView(1);
+                    await SetCurrentResultsView(carouselIndex);
                     break;
                 case 2:
-                    await SetClubResultsView(2);
+                    await SetClubResultsView(carouselIndex);
                     break;
                 case 3:
-                    await SetSearchResultsView(3);
+                    await SetSearchResultsView(carouselIndex);
                     break;
                 default:
                     break;
